The component settings object takes whatever it is given. A tax rate text that the controller's own setter would refuse, an alternative font with a name but no size, or a negative threshold for forced garbage collection is stored silently, and a bad tax rate even takes precedence over the controller's valid one at print time.

Host code should be able to ask a settings object what is wrong with its current values and get a readable list, empty when nothing is. Assigning and reading the properties must behave as it does today, and the defaults must come out clean.

The settings class is a set of plain field accessors. The TaxRate setter assigns its value straight to m_sTaxRate, and the comment there already admits the gap: no range or format check is made, whereas the controller's TaxRate setter accepts at most 20 comma-separated rates between 0 and 99.9. The same quantity therefore has two entrances, and only one of them has a guard.

That matters because the unguarded entrance wins. GetPrintTaxRate tests only that the settings text is not null or empty, and then returns it through ConvertNullString. A text the controller would never have accepted from its own setter thus goes to printing in place of a rate that was checked, and nothing along that path says so.

The font size and the threshold have the same shape of problem on a smaller scale. The size setter takes any double, negative ones included, and the threshold setter takes any int. Neither has an obvious meaning below zero. There is also a relation between values that no single setter can judge: the constructor treats an empty font name and a size of 0.0 as one unset default, so a name without a size, or a size without a name, is a half-finished configuration.

The obvious alternative is to throw from the setters. I decide against it for two reasons. Host code that assigns an odd value today gets away with it, and an exception from a property assignment would break that code at start-up. The name and size pair also cannot be checked at assignment, because the caller has to set one before the other and would pass through the half-set state every time.

So the check becomes a separate question put to the finished object. GetSettingProblems collects descriptions into a list and returns it, empty when there is nothing to say. The setters keep storing what they are given, and the getters are not involved. The host decides whether to stop, warn or carry on.

I make it a method rather than a property on purpose. If settings objects are ever serialised or shown in a property editor, which I have not checked, a new public property could turn up there, while a method does not. I also make it virtual, because MLComponentSettings derives from this class and may want to append findings about options of its own.

For the tax rate, the rule comes from the limits the setter comment states for the controller: no more than 20 entries, each from 0 to 99.9 inclusive. An empty or null text is skipped, since GetPrintTaxRate does not use it as an override. The limits go into private constants, so they sit in one place in this class and cannot clash with names in the derived one. They do repeat knowledge the controller has, and sharing them would mean touching the controller, which I leave alone.

Parsing needs some care. I use decimal rather than double so that 99.9 compares exactly at the upper bound, and the invariant culture so that the point is always the decimal separator whatever the machine's regional settings are. A leading sign is allowed in the parse, so that "-1" is described as out of range instead of as not being a number. Spaces around an entry are tolerated. Whether the controller is equally lenient about spaces, and what it does with an empty entry such as the middle of "8,,10", still has to be checked against its setter; here the empty entry is reported as not a number.

Take TaxRate set to "8,100". Under the present lines the text is stored, the getter returns "8,100", and that text overrides the controller's rate with no sign of trouble. Under the new lines the storing and reading are identical, but GetSettingProblems returns one item: TaxRate entry 2 "100" is outside 0 to 99.9. With "8,10" the list stays empty, and with "8,5%" the second entry is reported as not a number.

For the font, nothing is examined unless AlternativeFont is on, because the name and size only have a purpose then. With it on, a size that is negative, NaN or infinite is reported as unusable. Otherwise a name with size 0.0 is reported as lacking a size, and a positive size with an empty name as lacking a name. So AlternativeFont true, a name filled in and the size left at 0.0 passes unnoticed today and yields exactly one message afterwards.

I deliberately do not report an alternative font with both name and size unset. That is the unset default the constructor describes, and the code that consumes it probably has a fallback of its own. A check that complains about a configuration that works would soon be ignored, so I prefer to name only the states that contradict themselves.

The garbage collection check is the smallest. A negative threshold is reported only while IsEnableGcCollectForced is true, since the threshold belongs to forced collection. Zero is left alone, being the default and possibly a deliberate way of asking for collection at any heap size. The once-only option is not examined either: its summary says it applies only while forcing is off, so having both on is redundant rather than wrong.

The comments need to follow. Those in the three setters remain true, because the setters still accept everything, but each should point to where the value is examined. The constructor's remark on the font default gains the rule about half-set pairs, and the header gets a sentence on the new check and the fact that it changes nothing. Two using directives are required, for the generic list and for the culture and number styles.

Tests should pin down that a freshly constructed object gives an empty list, and that 0 and 99.9 pass while -1 and 100 do not. Twenty rates should pass and twenty-one should give a single count message when each rate is valid. Font findings should appear only with AlternativeFont on, and a negative threshold only with forcing on. One more test should assign a bad tax rate, ask for the problems, and confirm that TaxRate still returns the same text. Running the rate cases under a culture with a decimal comma would protect the parsing choice.

@@ -5,13 +5,36 @@
  * true, and everything else starts off, empty or zero. The properties are plain field accessors
  * with no validation. TaxRate in particular is stored as given, and
  * ComponentControllerBase.GetPrintTaxRate returns it in preference to the controller's own rate
- * whenever it is non-empty.
+ * whenever it is non-empty. GetSettingProblems examines the current values on request and describes
+ * the ones that cannot work; it never changes a value and never throws for a bad one.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TELRIVIA.MLV5.Common.Component
 {
     /// <summary>MLComponentの設定情報を定義したクラス。</summary>
     public class MLComponentSettingsBase
     {
+        #region 定数
+        /// <summary>税率の区切り文字。</summary>
+        private const char TaxRateSeparator = ',';
+
+        /// <summary>指定できる税率の最大個数。</summary>
+        private const int MaxTaxRateCount = 20;
+
+        /// <summary>税率の下限値。</summary>
+        private const decimal MinTaxRate = 0m;
+
+        /// <summary>税率の上限値。</summary>
+        private const decimal MaxTaxRate = 99.9m;
+
+        /// <summary>税率の解析時に許可する書式。</summary>
+        private const NumberStyles TaxRateStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        #endregion
         #region メンバ変数
         /// <summary>印刷枚数エラーとするか否か。</summary>
         protected bool m_bIsSheetCountError;
@@ -53,7 +76,8 @@
             m_sTaxRate = string.Empty;
             m_bAlternativeFont = false;
             m_sDesignDefaultWindowsFontName = string.Empty;
-            // A size of 0.0 and the empty font name together form the unset default.
+            // A size of 0.0 and the empty font name together form the unset default. Setting only
+            // one of the two is what GetSettingProblems reports once the alternative font is on.
             m_nDesignDefaultWindowsFontSize = 0.0;
             m_bIsFileForwardCompatibleError = true;
             m_bIsEnableGcCollectForced = false;
@@ -88,7 +112,8 @@
             set
             {
                 // No range or format check is made here, whereas the controller's TaxRate setter
-                // accepts at most 20 comma-separated rates between 0 and 99.9.
+                // accepts at most 20 comma-separated rates between 0 and 99.9. GetSettingProblems
+                // holds the stored text against those limits.
                 m_sTaxRate = value;
             }
         }
@@ -128,7 +153,8 @@
             }
             set
             {
-                // Any double is accepted, including zero and negative sizes.
+                // Any double is accepted, including zero and negative sizes. GetSettingProblems
+                // reports the unusable ones while the alternative font is on.
                 m_nDesignDefaultWindowsFontSize = value;
             }
         }
@@ -167,7 +193,8 @@
             }
             set
             {
-                // Any int is accepted, including zero and negative values.
+                // Any int is accepted, including zero and negative values. GetSettingProblems
+                // reports a negative one while forced collection is on.
                 m_nGcCollectForcedThreshold = value;
             }
         }
@@ -198,5 +225,93 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>現在の設定値を検査し、問題点の一覧を取得する。設定値は変更しない。</summary>
+        /// <returns>問題点の説明の一覧。問題がない場合は空の一覧。</returns>
+        public virtual IList<string> GetSettingProblems()
+        {
+            List<string> oProblems = new List<string>();
+            AddTaxRateProblems(oProblems);
+            AddAlternativeFontProblems(oProblems);
+            AddGcCollectProblems(oProblems);
+            return oProblems;
+        }
+
+        /// <summary>税率の問題点を一覧に追加する。</summary>
+        /// <param name="oProblems">追加先の一覧。</param>
+        private void AddTaxRateProblems(List<string> oProblems)
+        {
+            // Empty means no override, so there is nothing to examine.
+            if (string.IsNullOrEmpty(m_sTaxRate))
+            {
+                return;
+            }
+
+            string[] sRates = m_sTaxRate.Split(TaxRateSeparator);
+            if (sRates.Length > MaxTaxRateCount)
+            {
+                oProblems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TaxRate has {0} entries; at most {1} are allowed.",
+                    sRates.Length, MaxTaxRateCount));
+            }
+
+            for (int nIndex = 0; nIndex < sRates.Length; nIndex++)
+            {
+                decimal nRate;
+                if (!decimal.TryParse(sRates[nIndex], TaxRateStyles, CultureInfo.InvariantCulture, out nRate))
+                {
+                    oProblems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "TaxRate entry {0} \"{1}\" is not a number.",
+                        nIndex + 1, sRates[nIndex]));
+                }
+                else if (nRate < MinTaxRate || nRate > MaxTaxRate)
+                {
+                    oProblems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "TaxRate entry {0} \"{1}\" is outside {2} to {3}.",
+                        nIndex + 1, sRates[nIndex], MinTaxRate, MaxTaxRate));
+                }
+            }
+        }
+
+        /// <summary>代替フォントの問題点を一覧に追加する。</summary>
+        /// <param name="oProblems">追加先の一覧。</param>
+        private void AddAlternativeFontProblems(List<string> oProblems)
+        {
+            // The name and size are only used while the alternative font is on.
+            if (!m_bAlternativeFont)
+            {
+                return;
+            }
+
+            bool bHasName = !string.IsNullOrEmpty(m_sDesignDefaultWindowsFontName);
+            double nSize = m_nDesignDefaultWindowsFontSize;
+            if (double.IsNaN(nSize) || double.IsInfinity(nSize) || nSize < 0.0)
+            {
+                oProblems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DesignDefaultWindowsFontSize {0} is not a usable font size.", nSize));
+            }
+            else if (bHasName && nSize == 0.0)
+            {
+                oProblems.Add("DesignDefaultWindowsFontName is set but DesignDefaultWindowsFontSize is not.");
+            }
+            else if (!bHasName && nSize > 0.0)
+            {
+                oProblems.Add("DesignDefaultWindowsFontSize is set but DesignDefaultWindowsFontName is not.");
+            }
+        }
+
+        /// <summary>GC.Collect強制呼び出しの問題点を一覧に追加する。</summary>
+        /// <param name="oProblems">追加先の一覧。</param>
+        private void AddGcCollectProblems(List<string> oProblems)
+        {
+            // Zero is the default threshold and is not a problem.
+            if (m_bIsEnableGcCollectForced && m_nGcCollectForcedThreshold < 0)
+            {
+                oProblems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "GcCollectForcedThreshold {0} is negative.", m_nGcCollectForcedThreshold));
+            }
+        }
+        #endregion
     }
 }
